Round accepts only 0 to 15 as its digits argument, so a formula cannot round to tens, hundreds or thousands without dividing and multiplying by hand. Let the digits argument go down to -15, with -2 meaning hundreds. Halves should still round to even.

The second argument of Round goes straight to Math.Round(double, int), so the check on requestedDigits follows that method's range and reports ErrorInvalidRoundDigits for anything below 0 or above 15. Rounding a large figure to hundreds is the natural continuation of the same argument, and it is refused only because the library call has no support for it. Round(1234, -2) reports an error today; it should give 1200.

A second obstacle is that digits uses -1 to mean that no argument was given. Once negative digits are legal, Round(1234, -1) would be taken for the one-argument form and return 1234 instead of 1230. I could move the marker to some other impossible number, but none is needed: rounding to 0 digits is the same as rounding to a whole number, so 0 works as the default and the special case disappears. For negative digits I divide by the matching power of ten, round, and multiply back. Multiplying by a fractional power would do the same job, but 0.01 has no exact double, whereas 100 does.

Halves keep the rule that the existing comment describes. Round(1250, -2) becomes 12.5, then 12, then 1200, while Round(1350, -2) gives 1400. Round(2.5) still gives 2, now through the call with 0 digits. I choose -15 as the lower limit to mirror the upper one; anything below it is still reported, as are NaN and infinity. One side effect is that a fractional argument such as -0.4, rejected now, passes the check and converts to 0, in line with how 2.5 already becomes 2.

Tests should pin down -1 in particular, because of its old meaning, along with 1234 and 1250 at -2, a negative value such as -1250, both limits, and the one-argument form. Division in doubles can turn a value a hair away from a half into an exact half, which I accept for this function. The text behind ErrorInvalidRoundDigits lives elsewhere and still has to be checked, since it may state the old range.

@@ -1,6 +1,7 @@
 /*
  * Implements Math.Round with one or two arguments; the optional second argument, on top of the
- * stack, is the number of decimal digits. IncrementParameterCount switches to two-argument mode on
+ * stack, is the number of decimal digits; a negative number rounds to tens, hundreds and so on.
+ * IncrementParameterCount switches to two-argument mode on
  * the second argument and returns an error text for a third. Evaluate pops the digits if present
  * and rounds the value beneath them in place.
  */
@@ -54,8 +55,8 @@
 		}
 		public override Token2 Evaluate(ObjectRunSpace objectRunSpace, ExecutionContext instruction, ElementRunSpace associatedObject, ElementRunSpace associatedObjectRunSpace, ref Int32 vsptop, ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType aggUnit, Int32 aggCurrYear, Calendars.UnitConversions aggUnitDim, Boolean useParameterValues, IErrorReporter errorReporter)
 		{
-			// A value of -1 marks that no digits argument was given.
-			Int32 digits = -1;
+			// Without a digits argument the value is rounded to a whole number, the same as 0 digits.
+			Int32 digits = 0;
 			if (RequiredParameterCount == TwoParameters)
 			{
 				var digitsValue = valueStack[--vsptop];
@@ -64,9 +65,9 @@
 					errorReporter.ReportError(ResourceStrings.ErrorInvalidRoundDigits(), instruction, objectRunSpace, associatedObjectRunSpace);
 				}
 				Double requestedDigits = digitsValue.GetNumber();
-				// The digits must be a finite number from 0 to 15, the range that
-				// Math.Round(double, int) accepts.
-				if (Double.IsNaN(requestedDigits) || Double.IsInfinity(requestedDigits) || requestedDigits < 0 || requestedDigits > 15)
+				// The digits must be a finite number from -15 to 15. Math.Round(double, int) accepts
+				// 0 to 15; negative digits are handled by scaling below.
+				if (Double.IsNaN(requestedDigits) || Double.IsInfinity(requestedDigits) || requestedDigits < -15 || requestedDigits > 15)
 				{
 					errorReporter.ReportError(ResourceStrings.ErrorInvalidRoundDigits(), instruction, objectRunSpace, associatedObjectRunSpace);
 				}
@@ -75,10 +76,14 @@
 			}
 			Int32 value = vsptop - 1;
 			// Math.Round without a mode rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
-			if (digits == -1)
-				valueStack[value] = new ExpressionValue(Math.Round(valueStack[value].GetNumber()));
+			if (digits >= 0)
+				valueStack[value] = new ExpressionValue(Math.Round(valueStack[value].GetNumber(), digits));
 			else
-				valueStack[value] = new ExpressionValue(Math.Round(valueStack[value].GetNumber(), digits));
+			{
+				// -2 digits rounds to hundreds: 1250 is scaled to 12.5, rounded to 12 and gives 1200.
+				Double scale = Math.Pow(10, -digits);
+				valueStack[value] = new ExpressionValue(Math.Round(valueStack[value].GetNumber() / scale) * scale);
+			}
 
 			return Token2.Zero;
 		}
